Tapping a creature in a room does nothing today: the click handler for the creature spots is empty and the spots are never hooked up when the screen is enabled. A child who pokes a creature should hear the tap sound and see a different one take its place. It should be one that is not already in the room, and creatures not yet shown on this visit should come first. Taps should do nothing during the intro or once a room has been chosen. The idle voice lines should hold off while the child is busy, and rapid tapping should not pile up loads or memory.

The click handler for the creature spots, HandleDaldedorSpot, has an empty body, and the part of OnEnable that attaches handlers deals with the room buttons and then goes straight on to the voice completion event. So there are two gaps: nobody calls the handler, and it would do nothing if it were called. For an audience that pokes at everything on screen, a creature that ignores a tap reads as broken.

The smallest useful answer to a tap is something the class can already do: unload a spot and load another creature into it. The fill loop uses spot.LoadDaldedor with DaldedorDirection.Both and gets a bool back, and I reuse exactly that call. I considered making the creature animate or speak instead, but I know of no animation or voice call for a spot, and inventing one would reach into other classes.

A swap has to know who is standing where. At present the only record is spawnedDaldedorFromScene, a local list in LoadDaldedorInSpots that disappears when the method returns. I need a field mapping each spot to its creature, plus a list of IDs already shown. Both are cleared at the start of a fill and written by one small helper, PlaceDaldedor, which calls LoadDaldedor and records the result only on success. The fill loop goes through that helper too, so the record is right before the first tap arrives. The local list keeps its current job, so the opening selection works as it does now.

For the replacement itself I do not want to draw from the randomizer. The fill loop needs an ID check because a draw can return a creature already placed, and it gives up after 52 attempts. With few unseen creatures left, repeated draws could miss the last one by bad luck. Walking DaldedorData.GetSortedDaldedor and splitting it into unseen creatures and repeats gives a definite answer. A random pick from the first list, with refused candidates removed, always terminates.

Take five creatures numbered 1 to 5 and three spots holding 1, 2 and 3. Under the present lines a tap on creature 2 does nothing, however often it is repeated. Under the new lines the first tap finds 4 and 5 unseen and places, say, 4. The next accepted tap on that spot has only 5 unseen, so 5 appears. On the third nothing is unseen, the repeats are 2 and 4, one of them is placed, and the seen list restarts from the three creatures then in the room.

Failure needs care because the spot is unloaded before anything new is loaded into it. If there are no candidates at all, for instance when the collection is no larger than the number of spots, I return before unloading and the creature simply stays. If candidates exist but LoadDaldedor refuses every one, I put the previous creature back. A spot that the opening fill left empty has no previous creature, and a tap on it just tries to fill it. The sound plays only when a swap happened, so it never promises a change that did not come.

Next is when taps should count. Swapping creatures while the host is explaining the room would pull attention away from the intro, so ShowIntroStep closes the spots. ResetIdleHighlights is the natural place to open them, because it starts the idle coroutines and so marks the moment the room is waiting for the child. The flag starts out false, so nothing reacts before that.

Choosing a room closes the spots as well. HandleRoomButton schedules the scene load and stops the idle coroutines, but there is a window until the load in which a tap could still land. Clearing the flag alone is not quite enough: if the child taps a room during the intro, a later end of the intro could probably call ResetIdleHighlights and reopen the spots. A separate leavingRoom flag covers that, and ResetIdleHighlights opens the spots only when it is false. It is cleared in OnEnable, in case the same screen is shown again.

The idle voice lines need to notice this activity. IdleVORoutine waits 6 seconds, then 2, then speaks, whatever the child is doing. Restarting the coroutine on each tap looks tempting, but it would throw away the wait that covers a line already playing, and a long enough line could then overlap the next. I hold just before speaking instead, until four seconds have passed since the last accepted tap. If the routine starts at 0 and a creature is tapped at second 7, the present lines would speak at about 8; the new ones speak at about 11. With no taps the stored time is negative infinity, the condition is false at once, and the timing is as it is today. The comment on that timing has to mention the hold.

Rapid tapping is the other practical risk, since each swap loads a creature. A cooldown of 0.4 seconds, measured from the last accepted tap, limits it. Ignored taps do not extend the cooldown, so a child hammering the screen still sees a steady stream of changes instead of being locked out. The clock is Time.time, which follows the same time scale as WaitForSeconds in the idle routines.

Memory needs a decision too. The opening fill ends with Resources.UnloadUnusedAssets, and swapped-out creatures leave assets behind in the same way. Calling it on every tap could cause a visible hitch, so I wait for a pause of three seconds in the swapping. A child who never pauses would postpone that forever, so the eighth swap since the last unload triggers it directly. When a room is chosen I cancel the pending unload so that it cannot stutter the goodbye line; the next room's fill asks for an unload anyway.

To find which spot was tapped I compare clickedItem with each spot's button. HandleRoomButton uses GetComponent on the clicked item, which assumes the component sits on the same object as the button. I cannot assume that for spots, and the comparison works either way. I also need to check that OnDisable detaches the spot handler; it probably does, and the attachment in OnEnable relies on it.

Subclasses keep working because no existing signature changes. UIManager_Hub overrides LoadDaldedorInSpots and calls the base version, so its spots are recorded too; whether it then loads creatures of its own still has to be checked, since those would bypass the record. UIManager_Tower overrides ShowIntroStep, and if it does not call the base method the spots are not closed there by that path. Neither case breaks the room; the worst outcome is a duplicate creature or a swap during the intro.

Tests should pin the selection first: with five creatures and three spots, two swaps on one spot show the two unseen creatures, and no creature is ever in two spots. They should also cover a collection equal in size to the spots, where the tapped creature stays and no sound plays, and a spot whose candidates are all refused, where the old creature returns. On the timing side, I would check two taps 0.1 seconds apart giving one swap, no swap during an intro step or after a room button, and the idle line being held after a tap.

@@ -4,7 +4,9 @@
  * glows and alternate hub voice lines. The intro plays as a chain of voice clips tagged "intro",
  * where each clip's completion event advances currentIntroStep until numIntroSteps is reached and
  * the intro hides. Tapping a room button clears other glows, plays a sound and a scene-specific
- * voice line, then loads the named scene once that line has nearly finished.
+ * voice line, then loads the named scene once that line has nearly finished. Tapping a creature
+ * spot while the room is idling swaps in a creature that is not in the room, preferring ones not
+ * shown since the spots were filled, and holds back the idle voice lines for a moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,41 @@
 	
 	// spots for daldedor facing the host
 	protected DaldedorSpot[]	daldedorSpots;
+	
+	// seconds after an accepted tap on a spot during which further spot taps are ignored
+	private const float spotTapCooldown = 0.4f;
+	
+	// seconds the spots must be left alone before an idle voice line may play
+	private const float idleVOQuietTime = 4.0f;
+	
+	// seconds without a swap before the assets of swapped out daldedor are freed
+	private const float swapUnloadDelay = 3.0f;
+	
+	// the number of swaps after which assets are freed even if the tapping never pauses
+	private const int maxSwapsBeforeUnload = 8;
+	
+	/// <summary>
+	/// The daldedor now standing in each spot. A spot that could not be filled has no entry.
+	/// </summary>
+	private Dictionary<DaldedorSpot, DaldedorData> daldedorInSpots = new Dictionary<DaldedorSpot, DaldedorData>();
+	
+	/// <summary>
+	/// IDs shown since the spots were filled. Starts over from the daldedor in the room once
+	/// there is nothing new left to show.
+	/// </summary>
+	private List<DaldedorID> seenDaldedor = new List<DaldedorID>();
+	
+	// true while the room is idling, closed during the intro and once a room is chosen
+	private bool spotsAcceptTaps = false;
+	
+	// true from the tap on a room button until this screen is enabled again
+	private bool leavingRoom = false;
+	
+	// when a spot last accepted a tap, far in the past until the first one
+	private float lastSpotTapTime = float.NegativeInfinity;
+	
+	// swaps made since assets were last freed
+	private int swapsSinceUnload = 0;
 	
 	// highlightable buttons
 	protected RoomButton[] roomButtons;
@@ -77,6 +114,13 @@
 			roomButton.button.OnDownUIItem += HandleRoomButton;
 		}
 		
+		foreach (DaldedorSpot spot in daldedorSpots) {
+			spot.button.OnClickUIItem += HandleDaldedorSpot;
+		}
+		
+		// no room has been chosen yet on a freshly enabled screen
+		leavingRoom = false;
+		
 		// This receives every VO completion; HandleIntroVOComplete keeps only clips whose ID is
 		// "intro".
 		BraviRix.instance.OnVOComplete += HandleIntroVOComplete;
@@ -155,6 +199,10 @@
 		clip.SetID("intro");
 		
 		currentIntroStep = step;
+		
+		// Swapping daldedor would distract from the intro; ResetIdleHighlights opens the spots
+		// again.
+		spotsAcceptTaps = false;
 	}
 	
 	protected virtual void HandleIntroVOComplete(string id) {
@@ -178,6 +226,10 @@
 	/////////////////////////////////////////////////////////////////////////////////
 	
 	protected virtual void LoadDaldedorInSpots() {
+		// Every spot is refilled below, so the record used for swapping starts over as well.
+		daldedorInSpots.Clear();
+		seenDaldedor.Clear();
+		
 		// Holds the IDs placed during this call, so one creature never fills two spots.
 		List<DaldedorID> spawnedDaldedorFromScene = new List<DaldedorID>();
 		
@@ -200,7 +252,7 @@
 				DaldedorData daldedorToLoad = (DaldedorData)daldedorRandomizer.RandomObject();
 				
 				if (!spawnedDaldedorFromScene.Contains(daldedorToLoad.id)) {				
-					loadedDaldedor = spot.LoadDaldedor(daldedorToLoad, DaldedorDirection.Both);
+					loadedDaldedor = PlaceDaldedor(spot, daldedorToLoad);
 					if (loadedDaldedor) {
 						spawnedDaldedorFromScene.Add (daldedorToLoad.id);
 					}					
@@ -236,6 +288,14 @@
 			}
 			LoaderManager.Instance.LoadScene(goingToScene, true, secondsTillLoad);
 
+			// the room is on its way out, so the spots stay as they are from here on
+			leavingRoom = true;
+			spotsAcceptTaps = false;
+			
+			// Freeing assets now could stutter the voice line; the next room does it when it
+			// fills its spots.
+			StopCoroutine("SwapUnloadRoutine");
+
 			// stop idle highlights
 			StopCoroutine("IdleHighlightRoutine");
 			StopCoroutine("IdleVORoutine");
@@ -266,6 +326,9 @@
 		
 		StopCoroutine("IdleVORoutine");		
 		StartCoroutine("IdleVORoutine");
+		
+		// An intro that ends after a room was chosen also gets here, and must not open the spots.
+		spotsAcceptTaps = !leavingRoom;
 	}
 	
 	protected IEnumerator IdleHighlightRoutine() {
@@ -291,12 +354,19 @@
 	protected IEnumerator IdleVORoutine() {
 		
 		// The first line plays 8 s after start (6 s here plus 2 s in the loop); each later one
-		// plays 8 s after the previous line ends.
+		// plays 8 s after the previous line ends. Taps on the daldedor spots can push a line
+		// back further.
 		yield return new WaitForSeconds(6);
 		
 		while (true) {
 
 			yield return new WaitForSeconds(2);
+			
+			// A child who is swapping daldedor is not idle. Waiting here rather than restarting
+			// the routine keeps the pause that covers a line still being spoken.
+			while (Time.time - lastSpotTapTime < idleVOQuietTime) {
+				yield return null;
+			}
 
 			// play VO
 			string voName;
@@ -397,7 +467,140 @@
 	void OnGUI () {
 	}
 	
+	/////////////////////////////////////////////////////////////////////////////////
+	// swap daldedor when a spot is tapped
+	/////////////////////////////////////////////////////////////////////////////////
+	
+	private bool PlaceDaldedor(DaldedorSpot spot, DaldedorData daldedor) {
+		// A refused daldedor is not recorded, so the caller can go on to try another.
+		if (!spot.LoadDaldedor(daldedor, DaldedorDirection.Both)) {
+			return false;
+		}
+		
+		daldedorInSpots[spot] = daldedor;
+		if (!seenDaldedor.Contains(daldedor.id)) {
+			seenDaldedor.Add(daldedor.id);
+		}
+		return true;
+	}
+	
+	private bool PlaceAnyDaldedor(DaldedorSpot spot, List<DaldedorData> candidates) {
+		// Each candidate is tried at most once, in random order, so this always ends.
+		while (candidates.Count > 0) {
+			int index = Random.Range(0, candidates.Count);
+			DaldedorData candidate = candidates[index];
+			candidates.RemoveAt(index);
+			
+			if (PlaceDaldedor(spot, candidate)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private List<DaldedorID> DaldedorIDsInRoom() {
+		List<DaldedorID> ids = new List<DaldedorID>();
+		foreach (DaldedorData daldedor in daldedorInSpots.Values) {
+			ids.Add(daldedor.id);
+		}
+		return ids;
+	}
+	
+	private DaldedorSpot SpotForButton(tk2dUIItem clickedItem) {
+		// The button need not sit on the same object as its spot, so compare instead of using
+		// GetComponent.
+		foreach (DaldedorSpot spot in daldedorSpots) {
+			if (spot.button == clickedItem) {
+				return spot;
+			}
+		}
+		return null;
+	}
+	
+	private bool SwapDaldedor(DaldedorSpot spot) {
+		// The daldedor being swapped out still counts as in the room, so it is never picked as
+		// its own replacement.
+		List<DaldedorID> idsInRoom = DaldedorIDsInRoom();
+		List<DaldedorData> unseen = new List<DaldedorData>();
+		List<DaldedorData> repeats = new List<DaldedorData>();
+		foreach (DaldedorData daldedor in DaldedorData.GetSortedDaldedor()) {
+			if (idsInRoom.Contains(daldedor.id)) {
+				continue;
+			}
+			if (seenDaldedor.Contains(daldedor.id)) {
+				repeats.Add(daldedor);
+			} else {
+				unseen.Add(daldedor);
+			}
+		}
+		
+		// everyone is in the room already, leave the spot alone
+		if (unseen.Count == 0 && repeats.Count == 0) {
+			return false;
+		}
+		
+		DaldedorData previous;
+		bool hadPrevious = daldedorInSpots.TryGetValue(spot, out previous);
+		spot.UnloadDaldedor();
+		
+		if (PlaceAnyDaldedor(spot, unseen)) {
+			return true;
+		}
+		
+		if (PlaceAnyDaldedor(spot, repeats)) {
+			// Nothing new was left, so a new round starts with those in the room now.
+			seenDaldedor = DaldedorIDsInRoom();
+			return true;
+		}
+		
+		// every candidate was refused, put the old one back rather than leaving a gap
+		daldedorInSpots.Remove(spot);
+		if (hadPrevious) {
+			PlaceDaldedor(spot, previous);
+		}
+		return false;
+	}
+	
+	private void ScheduleSwapUnload() {
+		StopCoroutine("SwapUnloadRoutine");
+		
+		// Each swap restarts the delay, so the count makes sure that steady tapping cannot put
+		// off the unload forever.
+		swapsSinceUnload++;
+		if (swapsSinceUnload >= maxSwapsBeforeUnload) {
+			UnloadSwappedDaldedor();
+		} else {
+			StartCoroutine("SwapUnloadRoutine");
+		}
+	}
+	
+	private void UnloadSwappedDaldedor() {
+		swapsSinceUnload = 0;
+		Resources.UnloadUnusedAssets();
+	}
+	
+	protected IEnumerator SwapUnloadRoutine() {
+		yield return new WaitForSeconds(swapUnloadDelay);
+		UnloadSwappedDaldedor();
+	}
+	
 	private void HandleDaldedorSpot(tk2dUIItem clickedItem) {
+		// Ignored taps leave lastSpotTapTime alone, so hammering a spot still swaps at a steady
+		// pace.
+		if (!spotsAcceptTaps || Time.time - lastSpotTapTime < spotTapCooldown) {
+			return;
+		}
+		
+		DaldedorSpot spot = SpotForButton(clickedItem);
+		if (spot == null) {
+			return;
+		}
+		lastSpotTapTime = Time.time;
+		
+		if (SwapDaldedor(spot)) {
+			BraviRix.instance.PlaySound("activity_ui", BraviRixSFX.Rooms);
+			ScheduleSwapUnload();
+		}
 		
 	}
 
